When the player focuses a leading house, they can ask its head to surrender the faction. When they focus a member of that same house who is not the head, only that member is considered as the one surrendering, so the request normally never turns up and the player has to know to focus the house or find its head. Focusing any current member of another leading house should offer the head's surrender whenever that surrender is valid. A focused character who can surrender in person should still get exactly that request, and the player's own house should still offer nothing this way.

The player's requests are built from whatever entity has focus. A focused character who is not the player is passed straight in as the actor surrendering to `Game.PlayerCharacter`. A focused house is treated differently: if it is leading and is not the player's, its current head becomes the actor. So the code already knows how to get from a house to the person who can speak for it, but uses that only when the house itself has focus.

The gap is in the character branch. It tries one actor, the focused character, and stops. Whether anything is added depends on `PoliticsDom.SurrenderFaction.CanOffer` returning `VisibleValidity.Valid` for that actor. I expect that check to refuse someone who does not lead a faction, since surrendering one is a leader's decision, though the rule lives in the action and should be confirmed there. If so, a brother or daughter of the head yields an empty result with no hint that the request exists one step away.

Take a leading house that is not the player's, with head H and sibling S, where H's surrender to the player is valid and S's is not. Focusing the house today adds one request with H as actor. Focusing S calls `AppendNegotiables` with S as actor and adds none. With the new code the house still gives one request from H, and focusing S first tries S, gets nothing, then goes through S's house and adds the same single request from H.

Now focus H directly. Today that adds one request, with H as actor. Under the new lines the first attempt succeeds and the method returns at once, so there is still exactly one. That early return matters: without it, H would be tried again through the house and the opener list would hold two identical surrenders.

To know whether the first attempt succeeded I need an answer that `AppendNegotiables` cannot give, because it is a void override. I could compare `openerList.Count` before and after, but that makes the fallback depend on a side effect of the list. I prefer to move the checks and the `Add` into a private method returning a bool, and have `AppendNegotiables` call it and ignore the result. The conditions keep their order and meaning: the target must be current and a leader, and only then is `CanOffer` asked. The offers and requests that arrive through the override are therefore the same as before.

Another route would be to replace the focused character with the house head from the start. That is shorter, but it drops any case where `CanOffer` accepts a character who is not the current head of their own house. I can't rule such a case out from this code, so the focused character keeps first claim and the head is only a fallback. That way every request the player gets today from a focused character survives with the same actor.

The house rule, leading and not the player's, should exist once. I put it in a small method that both the focused-house branch and the fallback use. This also settles the player's relatives: focusing the player's sibling reaches a house for which `IsPlayerHouse()` is true, so the fallback adds nothing. A member of a house that does not lead gets nothing from the fallback either, because I have no grounds for guessing which other house should answer for them.

The fallback needs two limits of its own. The focused character must be current, using the same `IsCurrent()` test already applied to the target, so that looking at someone who has probably died does not open talks through them. A character without a house is also passed over, since there is then no head to turn to. If the focused character is the head and the surrender is not valid, the head is checked a second time with the same arguments, which should give the same refusal and costs only one extra check.

Nothing outside needs to adapt. The vassalage tutorial adds and removes this factory by type, and its constructor stays as it is. The AI that manages direct vassal counts takes its surrender item from `SurrenderFactionNegotiable.Get` directly, so it never passes through the focus logic. The comment above the request method becomes false and has to describe the fallback. What remains to be checked is that the screen listing requests copes with an actor other than the focused character; it probably does, since a focused house already leads to that.

Tests should pin the sibling case with exactly one request whose actor is the head, the head in focus with exactly one request, and a sibling whose head cannot validly surrender with none. I would also cover a relative of the player, a member of a house that is not leading, and a character who is no longer current, each with an empty list when their own surrender is not valid.

@@ -5,7 +5,9 @@
  * the item reads, and OnRelease clears most of them before the instance returns for reuse.
  * AppendAcceptFactors first merges the factions through PoliticsDom's masked API, then appends
  * utility factors chosen by whether the evaluating character is the actor or the target. Accepted
- * performs the surrender through PoliticsDom.
+ * performs the surrender through PoliticsDom. For player requests the factory first tries the
+ * focused character as the one surrendering, then falls back to the current head of that
+ * character's house.
  */
 using Telmetra.StarDynasties.Engine.Simulation.Negotiation;
 using Telmetra.StarDynasties.Engine.Simulation.Politics.Actions;
@@ -153,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// A datum for SurrenderFactionNegotiable.
+	/// A datum for SurrenderFactionNegotiable. The player can request a surrender by focusing a
+	/// leading house or any current member of it.
 	/// </summary>
 	internal class SurrenderFactionNegotiableFactory : NegotiableFactory {
 		private readonly PoliticsDom PoliticsDom;
@@ -171,27 +174,65 @@
 			Character targetCharacter,
 			NegotiableType negType,
 			IList<Negotiable> actList) {
+			this.TryAppendSurrender(actor, targetCharacter, negType, actList);
+		}
+
+		/// <summary>
+		/// Adds the actor's surrender to the target if it is valid, and returns whether it was
+		/// added.
+		/// </summary>
+		private bool TryAppendSurrender(Character actor,
+			Character targetCharacter,
+			NegotiableType negType,
+			IList<Negotiable> actList) {
 			// Only a current leader can receive a surrender, and then only when CanOffer reports
 			// Valid for the actor against that leader's faction.
-			if (targetCharacter.IsCurrent() && targetCharacter.IsLeader())
-				if(PoliticsDom.SurrenderFaction.CanOffer(actor, targetCharacter.GetFaction(), null) == VisibleValidity.Valid) {
-					actList.Add(SurrenderFactionNegotiable.Get(this.Game, actor, targetCharacter, negType));
-				}
+			if (!targetCharacter.IsCurrent() || !targetCharacter.IsLeader())
+				return false;
+			if (PoliticsDom.SurrenderFaction.CanOffer(actor, targetCharacter.GetFaction(), null) != VisibleValidity.Valid)
+				return false;
+
+			actList.Add(SurrenderFactionNegotiable.Get(this.Game, actor, targetCharacter, negType));
+			return true;
 		}
 
 		/// <summary>
 		/// The focused character or the current head of a focused leading house is set up as the
-		/// actor surrendering to the player; focusing the player or the player's house adds
-		/// nothing.
+		/// actor surrendering to the player. A focused character who cannot surrender in person
+		/// is answered for by the head of their house, if that house is leading. Focusing the
+		/// player or the player's house adds nothing.
 		/// </summary>
 		public override void AppendPlayerRequests(Entity focusedEntity, IList<Negotiable> openerList) {
 			var focusedCharacter = focusedEntity as Character;
 			if (focusedCharacter != null && !focusedCharacter.IsPlayerCharacter())
-				this.AppendNegotiables(focusedCharacter, this.Game.PlayerCharacter, NegotiableType.Request, openerList);
+				this.AppendCharacterRequest(focusedCharacter, openerList);
 
 			var focusedHouse = focusedEntity as House;
-			if (focusedHouse != null && focusedHouse.IsLeading() && !focusedHouse.IsPlayerHouse())
-				this.AppendNegotiables(focusedHouse.GetCurrentHead(), this.Game.PlayerCharacter, NegotiableType.Request, openerList);
+			if (focusedHouse != null)
+				this.AppendHouseRequest(focusedHouse, openerList);
+		}
+
+		/// <summary>
+		/// Requests the surrender from the character in person, or else from the head of their
+		/// house.
+		/// </summary>
+		private void AppendCharacterRequest(Character focusedCharacter, IList<Negotiable> openerList) {
+			// Stop here on success, or a focused head would be listed twice.
+			if (this.TryAppendSurrender(focusedCharacter, this.Game.PlayerCharacter, NegotiableType.Request, openerList))
+				return;
+
+			// Only a current member of a house leads the player to its head.
+			if (focusedCharacter.IsCurrent() && focusedCharacter.House != null)
+				this.AppendHouseRequest(focusedCharacter.House, openerList);
+		}
+
+		/// <summary>
+		/// Requests the surrender from the current head of a leading house other than the
+		/// player's.
+		/// </summary>
+		private void AppendHouseRequest(House house, IList<Negotiable> openerList) {
+			if (house.IsLeading() && !house.IsPlayerHouse())
+				this.AppendNegotiables(house.GetCurrentHead(), this.Game.PlayerCharacter, NegotiableType.Request, openerList);
 		}
 	}
 }
